The tests for the coin and distance records only cover a record that starts at 0 and is beaten. Two cases are never checked: a run that falls short of the saved record, and a run that exactly equals it. In both, the record and the shown top value should stay as saved. It is also unchecked that Start keeps the coin record while it clears the run's coins, and that the D reset clears the record along with the other keys. A comparison that lowers or resets a record could slip through today unnoticed.

The record tests each drive one run and then read the saved keys and the shown text. In CoinPickupsCountAndRaiseTheCoinRecord, one single and one double pickup give 3 coins, and HighScore goes from 0 to 3. The comment says this happens "because the count passed it". DistanceIsZLessTwoAndRaisesTheDistanceRecord puts the player at z = 50, which gives 48. That value reaches HighDistance "since it beats the saved 0". Both tests only ever start from an empty record, so each one can only see the branch that raises it.

That leaves a real gap. If the screen wrote the run's count into HighScore unconditionally, both tests would still pass. The same is true if the comparison ran the wrong way and lowered a better record. The same holds for HighDistance. Those are exactly the mistakes a record feature is likely to have. They cost the player their best score, and no current assert catches them.

I want each record pinned from the side that must not move. With a saved HighScore of 10 and the same two pickups, the run still counts 3: coinText reads "3" and the coins key is 3. HighScore has to stay 10 and TopScore has to read "10". Today nothing checks this. Under the new case, a record overwritten with 3 fails on both the key and the text. For distance, a saved HighDistance of 100 with z = 50 still has to show "48" as the score and store 48 as the distance. HighDistance has to stay 100 and TopDistance has to read "100".

The tie is the other edge, and it is cheap to cover. When the saved record equals the run exactly, 3 coins or 48 metres, the expected values are the same whether the screen compares with > or with >=. So the case tests the "no change" outcome without guessing which comparison the code uses. I therefore make both new tests xunit Theories with two InlineData rows: one record above the run and one equal to it. Theory and InlineData come from the Xunit namespace the file already imports, and each row runs as its own test, so the fresh state that each test relies on still applies. I copy the framing of the existing record tests. For coins that means one frame first so that Start has already zeroed the run. For distance it means the same two frames after placing the player. Keeping that framing means the only difference from the raise tests is the saved record.

The assertions on TopScore and TopDistance assume that the shown top value follows the saved record whether or not the run beat it. Probably Start or Update fills it from the key, as the raise tests suggest. If it turns out to be filled only when a record is raised, the test exposes that as a display bug, and that is what it is for.

Two existing tests also touch the record from the side. StartShowsTheSavedTotalAndClearsTheRunsCoins sets coins to 7 to prove that Start zeroes them, but it never shows that Start leaves HighScore alone. I add a saved HighScore of 40 there and assert it is still 40 after the first frame, next to the coins being 0. I extend the comment so it explains why. I leave distance out of that test on purpose. The player's default position is not set there, so a distance record could move for reasons unrelated to Start.

HoldingDDeletesEverySavedKey claims every key but only checks TotalCoins. The deliberate reset is the one path that should clear a record, so I also save HighScore as 9 and assert it reads 0 afterwards. I use HighScore rather than HighDistance because a distance taken from the player's position during that same frame might write the distance record again after the delete. The coins stay 0 after Start, so they cannot raise HighScore back.

No existing check is dropped or loosened. The raise tests and their comments stay true as written, and every new call but record.ToString() is one the file already makes in the same way.

@@ -17,13 +17,16 @@
     public void StartShowsTheSavedTotalAndClearsTheRunsCoins()
     {
         // The counter shows AllSumScore, 250, after the first frame's Start. coins is set to 7 so
-        // that the asserts can see Start zero both the saved key and the shown text.
+        // that the asserts can see Start zero both the saved key and the shown text. The coin
+        // record, 40, belongs to earlier runs, so Start must keep it while it clears the run.
         PlayerPrefs.SetInt("AllSumScore", 250);
         PlayerPrefs.SetInt("coins", 7);
+        PlayerPrefs.SetInt("HighScore", 40);
         Run(1f / 60);
         Assert.Equal("250", gui.highScoreCounter.text);
         Assert.Equal("0", gui.coinText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(40, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -42,6 +45,23 @@
         Assert.Equal("3", gui.TopScore.text);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(3)]
+    public void CoinPickupsThatDoNotPassTheRecordLeaveIt(int record)
+    {
+        // A record above the run's 3 coins, or equal to it, is not passed. The run still counts
+        // its coins, but HighScore and the shown TopScore keep the saved value.
+        PlayerPrefs.SetInt("HighScore", record);
+        Run(1f / 60);
+        Tap("OnCoinCollected");
+        Tap("OnDoubleCoinCollected");
+        Assert.Equal("3", gui.coinText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(record, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(record.ToString(), gui.TopScore.text);
+    }
+
     [Fact]
     public void DistanceIsZLessTwoAndRaisesTheDistanceRecord()
     {
@@ -53,6 +73,22 @@
         Assert.Equal(48, PlayerPrefs.GetInt("distance"));
         Assert.Equal(48, PlayerPrefs.GetInt("HighDistance"));
         Assert.Equal("48", gui.TopDistance.text);
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(48)]
+    public void DistanceThatDoesNotBeatTheRecordLeavesIt(int record)
+    {
+        // z = 50 still gives a distance of 48, but a record above it, or equal to it, is not
+        // beaten. HighDistance and the shown TopDistance keep the saved value.
+        PlayerPrefs.SetInt("HighDistance", record);
+        PlayerScript.instance.transform.position = new Vector3(0, 0, 50);
+        Run(2f / 60);
+        Assert.Equal("48", gui.scoreText.text);
+        Assert.Equal(48, PlayerPrefs.GetInt("distance"));
+        Assert.Equal(record, PlayerPrefs.GetInt("HighDistance"));
+        Assert.Equal(record.ToString(), gui.TopDistance.text);
     }
 
     [Fact]
@@ -287,12 +323,15 @@
     [Fact]
     public void HoldingDDeletesEverySavedKey()
     {
+        // The coin record is set too: this reset is the one way a record may be cleared.
         PlayerPrefs.SetInt("TotalCoins", 5);
+        PlayerPrefs.SetInt("HighScore", 9);
         // Input.held is static. D is held for one frame and let go at once so that no later frame
         // or test sees it.
         Input.held.Add(KeyCode.D);
         Run(1f / 60);
         Input.held.Clear();
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
     }
 }
